A start value whose digit block does not fit into a 64-bit integer cannot be used with a BelegfeldIncr instance: the constructor throws an OverflowException, and counting past the largest long does not continue correctly. The static IncrementBelegnummer has no such limit, although the field length comes from the project inventory and may allow such numbers. Instances should accept and count digit blocks of any length, using the same arithmetic as the static method. Results for values that work today must not change, including padding, restart at 1 and the handling of spaces, and non-ASCII digits must still raise a FormatException.

The class offers two ways of producing the next document number, and they do their arithmetic differently. IncrementBelegnummer changes characters in a StringBuilder and carries from right to left, so the number of digits does not matter to it. An instance converts the digit block with Convert.ToInt64 and keeps it in a long called counter. That conversion is where the two part ways.

The limit shows up in two places. The first is the conversion itself: a block above 9223372036854775807 makes Convert.ToInt64 throw an OverflowException while the start value is being split. The second is the statement that adds 1 to counter in Increment. At the largest long, default unchecked arithmetic wraps to a negative number, and getCurrent would then format a minus sign into the document number.

The header says that the field length is read from the project inventory and that 12 is only the fallback. With 12 characters a counter that fits the field never comes near the limit of a long. With a longer configured length it can, and then the integer type decides what is possible instead of the field. I do not know which lengths are really configured, but the class should not depend on the answer.

Take the start value "RE10000000000000000000", which has 20 digits, and a field length of 36. Today the constructor throws. With the new code the first Increment returns "RE10000000000000000000" and the second returns "RE10000000000000000001". Take "RE9223372036854775807" as another example. Today the first call returns it unchanged, and with unchecked arithmetic the second returns "RE-9223372036854775808". The new code returns "RE9223372036854775808" instead.

I considered a larger numeric type. A ulong or decimal only moves the limit, and BigInteger lives in System.Numerics, which may need an additional assembly reference. The static method already shows that no numeric type is needed: adding one is the only operation required, and it is simple on digits. So counter becomes a string of digits.

Having a second carry loop next to the first would be a poor result, so I move the loop into incrementDigitBlock, and both ways of counting call it. It turns each '9' into '0' and moves left, stops at the first digit below '9', and returns true if the carry leaves the block. The present loop increments a character and compares it with '9' afterwards, which is the same condition, so "RE0199" still gives "RE0200".

What remains in the static method is the question of where the extra leading '1' goes. That is a matter of field length and not of arithmetic, so it moves into insertLeadingOne. An instance must not use that part, because it does not give up spaces when it runs out of room; it restarts at 1. Unifying those two policies would change numbers that callers get today, so I leave the difference alone.

The order in which a space is given up has to survive: trailing space, leading space, the space right after the block, then the one right before it. The four branches differ only in the position they test and in whether the block shifts. I therefore let findExpendableSpace try the four positions in that order, with one bounds check for all of them. If the removed space lies before the block, the '1' goes in at posBegNum - 1, otherwise at posBegNum.

With a field length of 12, "RE 999999999" has no space at either end and nothing after the block, so the space at index 2 is removed and the result is "RE1000000000", as it is now. "ABC 999 WXYZ" has spaces on both sides of the block. The one after it is tried first, which gives "ABC 1000WXYZ" under the present branches and under the new search. "ABCDEFGHI999" has no space at all and still becomes "ABCDEFGHI001".

For the instance, the string form has to match what formatting the long produced. Leading zeros must not be stored, because the restart check looks at the real length of the counter and padding is applied separately from counterMinLength. toCounter therefore trims them and keeps a single "0" for a block of zeros. "RE007X" is stored as "7" and is still shown with "007", and the step from "9" to "10" lengthens the string just as it lengthened the formatted number.

The check in resetCounter becomes shorter. Its second condition asks whether the counter has exactly belegfeld1Length + 1 digits. In that case the first condition is already true, since it compares the sum of prefix, counter and suffix with belegfeld1Length. I can drop the second condition without changing any result. The case from the comment, where "RE0000000001" follows "RE9999999999", keeps working.

One detail would be easy to lose. char.IsDigit also accepts decimal digits from other scripts, while Convert.ToInt64 rejects them with a FormatException. If I merely copied the characters, such a start value would be accepted and then mixed with ASCII digits when counting. toCounter therefore checks for '0' to '9' and throws a FormatException itself; only the message text is different. The static method has never made this check, and I do not add it there.

There is one consequence for start values that are too long for the field. With a length of 12, a 13-digit start value already makes resetCounter true on each call, so Increment returns "0000000000001" every time. A 20-digit value throws today and will now behave in the same way, with 20 characters. That is consistent, though not useful; rejecting overlong start values would be a separate decision, because it would affect values that are accepted now.

Tests should pin both sides. For the static method, one case for each of the space positions, the case without a space and a block of 20 nines cover the move into helpers. For instances, I would check "RE007X", an all-zero block, the step from 9 to 10, the restart after "RE9999999999", and a non-ASCII digit. With the fallback length, a 20-digit start value can at least be constructed and read back through getCurrent. Counting on from it needs a configured length of at least 22 for the prefix "RE".

@@ -4,14 +4,15 @@
  * itself; it adds one to the last digit block with carry and fits any extra digit into the field
  * length. An instance instead splits a start value once into prefix, counter and suffix, and hands
  * out numbers one at a time through Increment. Both rely on getNumberBlockPositions to find the
- * last run of digits. Both also use belegfeld1Length, which the static constructor reads once from
+ * last run of digits and on incrementDigitBlock to add one digit by digit, so a block may have
+ * more digits than an integer type can hold. Only an instance restarts at 1 when the field is full.
+ * Both also use belegfeld1Length, which the static constructor reads once from
  * the project inventory, with 12 as the fallback.
  */
 namespace Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
-	using System.Globalization;
 	using System.Text;
 	using Torderel.Framework.Data;
 	using Torderel.Framework.Data.Daly;
@@ -37,9 +38,15 @@
 		/// </summary>
 		private string textBefore = string.Empty;
 		/// <summary>
-		/// Numerischer Teil
-		/// </summary>
-		private long counter = 1;
+		/// Erster Zählerstand, auch nach dem Zurücksetzen
+		/// </summary>
+		private const string firstCounter = "1";
+
+		/// <summary>
+		/// Numerischer Teil als Ziffernfolge ohne führende Nullen. Bewusst kein Ganzzahltyp,
+		/// damit dessen Wertebereich die Anzahl der Ziffern nicht begrenzt
+		/// </summary>
+		private string counter = firstCounter;
 
 		/// <summary>
 		/// Mindestlänge des numerischen Teil
@@ -110,63 +117,11 @@
 
 			if (cntNum > 0)
 			{
-				// Starting one past the last digit, the loop below adds one to each digit from the
-				// right and turns a '9' into '0' while the carry continues. Example: "RE0199"
-				// gives "RE0200", while "A99" becomes "A00" with p ending below posBeg.
-				int p = posBeg + cntNum;
-
-				//// Reverse
-				while (--p >= posBeg && (++belegNrSb[p]) > '9')
-				{
-					belegNrSb[p] = '0';
-				}
-
-				// A p below posBeg means every digit carried over, so one more leading '1' is
-				// needed. With room left it is inserted at the front of the block, e.g. "A00"
-				// becomes "A100". At full length a space is given up instead, checked in this
-				// order: trailing space, leading space, the space right after the block, then the
-				// space right before it.
-				if (p < posBeg)
-				{
-					if (belegNrSb.Length < belegfeld1Length)
-					{
-						//// Insert at begin of numericblock
-						belegNrSb.Insert(posBeg, '1');
-					}
-					else if (belegNrSb[belegNrSb.Length - 1] == ' ')
-					{
-						//// Stelle am Ende entfernen
-						belegNrSb.Remove(belegNrSb.Length - 1, 1);
-						//// Insert at begin of numericblock because no space left in Belegfeld1
-						belegNrSb.Insert(posBeg, '1');
-					}
-					else if (belegNrSb[0] == ' ')
-					{
-						belegNrSb.Remove(0, 1);
-						// Removing the first character shifts the block one place left, so the '1'
-						// goes in at posBeg - 1; posBeg is at least 1 here because index 0 holds a
-						// space, not a digit.
-						belegNrSb.Insert(posBeg - 1, '1');
-					}
-					else if (posEnd < belegNrSb.Length && belegNrSb[posEnd] == ' ')
-					{
-						// Removing a character after the block leaves its start unchanged.
-						belegNrSb.Remove(posEnd, 1);
-						belegNrSb.Insert(posBeg, '1');
-					}
-					else if (posBeg > 0 && belegNrSb[posBeg - 1] == ' ')
-					{
-						// The removed space sat directly before the block, so its old index is now
-						// the block's start.
-						belegNrSb.Remove(posBeg - 1, 1);
-						belegNrSb.Insert(posBeg - 1, '1');
-					}
-					else
-					{
-						// With no space to give up, the length is kept and the block's last digit
-						// becomes '1'. With a length of 12, "ABCDEFGHI999" yields "ABCDEFGHI001".
-						belegNrSb[posEnd - 1] = '1';
-					}
+				// Example: "RE0199" gives "RE0200" and is finished, while "A99" becomes "A00" and
+				// still lacks its leading '1'.
+				if (incrementDigitBlock(belegNrSb, posBeg, posEnd))
+				{
+					insertLeadingOne(belegNrSb, posBeg, posEnd);
 				}
 			}
 
@@ -194,7 +149,7 @@
 			sb.Append(this.textBefore);
 			// Padding to the digit count of the start value keeps leading zeros, e.g. counter 8
 			// with minimum length 3 gives "008"; larger counters simply grow longer.
-			sb.Append(this.counter.ToString(CultureInfo.InvariantCulture.NumberFormat).PadLeft(this.counterMinLength, '0'));
+			sb.Append(this.counter.PadLeft(this.counterMinLength, '0'));
 			sb.Append(this.textAfter);
 
 			return sb.ToString();
@@ -210,30 +165,81 @@
 			// counter advanced afterwards, so the first call yields the start value's own number.
 			if (this.resetCounter())
 			{
-				this.counter = 1;
+				this.counter = firstCounter;
 			}
 
 			string result = this.getCurrent();
-			this.counter += 1;
+			this.counter = incrementCounter(this.counter);
 			return result;
 		}
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Fits the leading '1' of a completely carried over digit block into the field length.
+		/// </summary>
+		/// <param name="buffer">The buffer that contains the block</param>
+		/// <param name="posBegNum">Index of the first digit of the block</param>
+		/// <param name="posEndNum">Index after the last digit of the block</param>
+		private static void insertLeadingOne(StringBuilder buffer, int posBegNum, int posEndNum)
+		{
+			// With room left the block grows at its front, e.g. "A00" becomes "A100".
+			if (buffer.Length < belegfeld1Length)
+			{
+				buffer.Insert(posBegNum, '1');
+				return;
+			}
+
+			int posSpace = findExpendableSpace(buffer, posBegNum, posEndNum);
+			if (posSpace < 0)
+			{
+				// With no space to give up, the length is kept and the block's last digit
+				// becomes '1'. With a length of 12, "ABCDEFGHI999" yields "ABCDEFGHI001".
+				buffer[posEndNum - 1] = '1';
+				return;
+			}
+
+			// Removing a space before the block shifts the block one place left; removing one
+			// after the block leaves its start unchanged.
+			buffer.Remove(posSpace, 1);
+			buffer.Insert(posSpace < posBegNum ? posBegNum - 1 : posBegNum, '1');
+		}
+
+		/// <summary>
+		/// Finds the space that is given up for an additional digit when the field is full.
+		/// </summary>
+		/// <param name="buffer">The buffer that contains the block</param>
+		/// <param name="posBegNum">Index of the first digit of the block</param>
+		/// <param name="posEndNum">Index after the last digit of the block</param>
+		/// <returns>Index of the space, or -1 if there is none to give up</returns>
+		private static int findExpendableSpace(StringBuilder buffer, int posBegNum, int posEndNum)
+		{
+			// The order matters: trailing space, leading space, the space right after the block,
+			// then the space right before it.
+			int[] candidates = { buffer.Length - 1, 0, posEndNum, posBegNum - 1 };
+			foreach (int pos in candidates)
+			{
+				if (pos >= 0 && pos < buffer.Length && buffer[pos] == ' ')
+				{
+					return pos;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Resets the counter.
 		/// </summary>
 		/// <returns>returns true if the counter has to be reset</returns>
 		private bool resetCounter()
 		{
-			int counterLength = this.counter.ToString(CultureInfo.InvariantCulture.NumberFormat).Length;
-
 			// True when prefix, counter (at least its minimum width) and suffix together exceed
 			// belegfeld1Length. Example with length 12: prefix "RE" and counter 10000000000 need 2
 			// + 11 = 13 characters, so the counter restarts at 1 and "RE0000000001" follows
 			// "RE9999999999".
-			return this.textBefore.Length + Math.Max(counterLength, this.counterMinLength) + this.textAfter.Length > belegfeld1Length ||
-				this.counter.ToString(CultureInfo.InvariantCulture.NumberFormat).Length == belegfeld1Length + 1;
+			int counterLength = Math.Max(this.counter.Length, this.counterMinLength);
+			return this.textBefore.Length + counterLength + this.textAfter.Length > belegfeld1Length;
 		}
 
 		/// <summary>
@@ -269,6 +275,66 @@
 		}
 
 		/// <summary>
+		/// Adds one to a block of digits inside the buffer, with carry from right to left.
+		/// </summary>
+		/// <param name="buffer">The buffer that contains the block</param>
+		/// <param name="posBegNum">Index of the first digit of the block</param>
+		/// <param name="posEndNum">Index after the last digit of the block</param>
+		/// <returns>true if the carry left the block, which then holds only zeros and lacks a leading '1'</returns>
+		private static bool incrementDigitBlock(StringBuilder buffer, int posBegNum, int posEndNum)
+		{
+			for (int p = posEndNum - 1; p >= posBegNum; --p)
+			{
+				if (buffer[p] < '9')
+				{
+					++buffer[p];
+					return false;
+				}
+
+				// A '9' becomes '0' and hands the carry to the digit on its left.
+				buffer[p] = '0';
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a digit string up by one; "99" becomes "100".
+		/// </summary>
+		/// <param name="digits">The digits without leading zeros</param>
+		/// <returns>The next number as digit string</returns>
+		private static string incrementCounter(string digits)
+		{
+			StringBuilder sb = new StringBuilder(digits, digits.Length + 1);
+			if (incrementDigitBlock(sb, 0, digits.Length))
+			{
+				sb.Insert(0, '1');
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts the digit block of a start value to a counter without leading zeros.
+		/// </summary>
+		/// <param name="digits">The digit block, at least one digit</param>
+		/// <returns>The counter; "0" if the block holds only zeros</returns>
+		private static string toCounter(string digits)
+		{
+			// char.IsDigit also accepts digits of other scripts, which cannot be counted here.
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					throw new FormatException("Der numerische Teil des Startwerts darf nur die Ziffern 0 bis 9 enthalten.");
+				}
+			}
+
+			string significant = digits.TrimStart('0');
+			return significant.Length > 0 ? significant : "0";
+		}
+
+		/// <summary>
 		/// Splitts to alpha and numeric value.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -297,7 +363,7 @@
 						this.textAfter = value.Substring(posEnd);
 					}
 
-					this.counter = Convert.ToInt64(value.Substring(posBeg, posEnd - posBeg), CultureInfo.InvariantCulture.NumberFormat);
+					this.counter = toCounter(value.Substring(posBeg, posEnd - posBeg));
 				}
 				else
 				{
